A clutter wave is meant to put five blockers into the arena, but it can drop two on the same tile, in one wave or across waves, so they overlap and the player sees fewer. It also gives up a placement whenever its one zone yields no usable spot, even if other zones have room. Each blocker should get a tile of its own, and a tile should be usable again once its blocker is gone. A zone that yields nothing should pass the placement to the following zones, with the failure warning only after all were tried. A tile at the world origin should count as usable.

SpawnClutterWave runs five placements, and each asks GetNextClutterZone for a zone and FindSpawnPointInZone for a point. The only test a point has to pass is Utils.IsTileAt with 10.0f. Nothing asks whether a block from an earlier placement already stands there, and nothing in SpawnObject remembers where a block went. With two zones the order is 0, 1, 0, 1, 0, so zone 0 alone receives three of the five blocks, and a small zone can easily hand out the same tile twice.

The collision is hidden by when the snapping happens. SpawnObject calls Utils.GetTileCenterPosition after the choice is final, so two random points that look different can end up at the same centre. Say the first placement picks (3.2, 0, 5.1) and the third picks (3.4, 0, 5.3), and both belong to a tile centred at (3, 0, 5). Today both pass IsTileAt, both are snapped to (3, 0, 5), and two blocks sit inside each other. Any check for a taken tile therefore has to work on the snapped centre, not on the raw point.

So I move the snapping into the search. FindSpawnPointInZone draws a point, checks for a tile, takes its centre and then asks whether that centre is blocked. In the example the third placement sees the first block at (3, 0, 5), rejects the point and draws again. SpawnObject then receives a centre and uses it as it is, so the final position of an accepted point is computed by the same helper as today.

That move makes the present failure value a real problem. Vector3.zero means "no point found", and a raw random point almost never equals it, but a tile centre at the origin would equal it every time that tile is picked. I let the method return a bool and give the position through an out parameter. This changes the signature of a protected method; as far as I know the arena manager only calls SpawnClutterWave and fills the zone array and count, so nothing there is affected, though a subclass calling the old form would have to be checked for.

For the memory of taken tiles I could keep a list of positions, but then I would need to be told when a block is destroyed, and no such signal exists here. Clearing the list at each wave would avoid that, at the price of stacking new blocks on survivors of the previous wave. Keeping the GameObjects themselves answers both: a destroyed one compares equal to null in Unity, and a live one can be asked where it is. At the start of each wave I drop every entry that is null or not active in the hierarchy, and its tile becomes free again.

The inactive case matters because ResourceManager.RequestResource probably hands out pooled objects, which would be switched off instead of destroyed. A pool may also return an object that the list already holds, so SpawnObject adds it only if it is not there yet. Since the position is read from the transform at the time of the check, a reused block counts at its new place and not at its old one. One thing to check is that a requested block comes back active; if it were switched on only later, still being inactive when the next wave starts, it would be forgotten too early.

The comparison looks at x and z only, each within 0.1. Height stays out because a block that sinks, rises or rests at a slightly different y still occupies its tile. The small range absorbs float noise without reaching a neighbouring centre, provided tiles are wider than that, which they surely are. An exact Vector3 comparison would be more brittle for no benefit.

Rejecting taken tiles makes failures more likely, so the second half of the need becomes pressing. At present a placement that fails in its zone is lost: the wave tries the same zone a second time, warns and moves on. Suppose zone 0 has no tile under any of the four points drawn for the first placement while zone 1 has plenty of room. Today that gives a warning and at most four blocks. With the new lines the same placement goes on to zone 1 and still puts its block down, and the second placement continues with the zone after that.

The bound on that search is one turn through m_iZoneCount zones per placement. I keep four draws per zone, which matches the present two calls with two draws each, so a zone with free ground gets the same chance as before. Scanning every tile of a zone would guarantee a find, but it would need to know how the tile grid lines up with the zone, and I would rather not assume that. Random draws can still miss the last free tile of a crowded zone, and the existing warning covers the case where every zone misses.

The rotation needs one correction for this to hold. GetNextClutterZone advances m_iCurrZoneIndex only when the zone it returns is not null, so an empty or destroyed entry would be handed out again on every try and the turn would never reach the good zones behind it. I advance whenever there are zones at all. With a zone count of zero the index still stays where it is.

With no zones the inner loop must still run once, hence Mathf.Max(1, m_iZoneCount). The null zone then logs its "zone was bad" warning and the placement logs "ClutterManager failed to get good loc". Both texts stay, but the first appears once per placement where it now appears twice, because the repeated call on the same zone is gone. If the resource request returns null, nothing is recorded, so the tile is not marked as taken by a block that does not exist.

A test should pin down a few things. A single zone with one tile receives exactly one block in a wave and four warnings, and a second wave adds none until that block is destroyed or deactivated. Two zones of which the first has no tiles put all blocks in the second, as long as it has ample room and the draws do not run out. A null entry ahead of a good zone does not stop the wave, and a zone whose only tile is centred at the origin gets its block.

@@ -1,12 +1,13 @@
 /*
  * Places arena blocker objects at random spots inside a rotating set of FriendlyStart zones.
  * SpawnClutterWave makes five placements, each taking the next zone in round-robin order, picking
- * a random point inside it and keeping that point only if a tile lies under it. Vector3.zero is
- * the failure value throughout, so a real point at the origin counts as a failed pick. The caller
- * fills m_clutterZones and m_iZoneCount; this class never sets them.
+ * a random point inside it and keeping that point only if a tile lies under it and no earlier
+ * block still stands on that tile. A zone that yields nothing passes the placement on to the next
+ * one. The caller fills m_clutterZones and m_iZoneCount; this class never sets them.
  */
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClutterManager
@@ -18,6 +19,14 @@
     
     public bool m_bDebug = false;
 
+    // Random points drawn in one zone before the placement moves on to the next zone.
+    protected const int TRIES_PER_ZONE = 4;
+    // How close a block must be to a tile center, on x and z, to count as standing on it.
+    protected const float TILE_MATCH_RANGE = 0.1f;
+
+    // Blocks placed so far; the ones that are gone are dropped at the start of each wave.
+    protected List<GameObject> m_placedBlocks = new List<GameObject>();
+
     public int m_iMaxZones = 4;
     public int MaxZones { get { return m_iMaxZones; } set { m_iMaxZones = value; } }
     
@@ -25,20 +34,25 @@
 
     public void SpawnClutterWave()
     {
+        // Destroyed or switched off blocks give their tiles back.
+        m_placedBlocks.RemoveAll(block => block == null || !block.activeInHierarchy);
+
         // Five placements per wave, each in the next zone: with two zones the order is 0, 1, 0, 1,
-        // 0, and the index carries over into the next wave.
+        // 0 as long as no zone fails, and the index carries over into the next wave.
         for (int iClutterSpawnCount = 0;iClutterSpawnCount < 5;iClutterSpawnCount++)
         {
-            FriendlyStart clutterZone = GetNextClutterZone();
-            Vector3 vSpawnPos = FindSpawnPointInZone(clutterZone);
-   
-            // just try 1 more time, that should cover our bases
-            if (vSpawnPos == Vector3.zero)
-                vSpawnPos = FindSpawnPointInZone(clutterZone);
-            
-            if (vSpawnPos != Vector3.zero)
-                SpawnObject(vSpawnPos);
-            else
+            // Each placement goes through all the zones at most once.
+            bool bPlaced = false;
+            int iZoneTries = Mathf.Max(1, m_iZoneCount);
+            for (int iZoneTry = 0;iZoneTry < iZoneTries && !bPlaced;iZoneTry++)
+            {
+                Vector3 vSpawnPos;
+                bPlaced = FindSpawnPointInZone(GetNextClutterZone(), out vSpawnPos);
+                if (bPlaced)
+                    SpawnObject(vSpawnPos);
+            }
+
+            if (!bPlaced)
                 Debug.LogWarning("ClutterManager failed to get good loc");
         }
     }
@@ -63,42 +77,50 @@
             }
         }
         
-        // Advances past the zone just handed out, so m_iCurrZoneIndex names the zone to try next.
-        if (fsNextZone != null)
+        // Advances past the entry just handed out, even a null one, so m_iCurrZoneIndex names the
+        // zone to try next and a bad entry cannot hold up the rotation.
+        if (m_iZoneCount != 0)
             m_iCurrZoneIndex++;
 
         return fsNextZone;
     }
     
-    protected Vector3 FindSpawnPointInZone(FriendlyStart fsClutterZone)
+    // Returns true and the center of a free tile, or false if the zone is null or no try hit one.
+    protected bool FindSpawnPointInZone(FriendlyStart fsClutterZone, out Vector3 vTileCenter)
     {
-        Vector3 vGoodPos = Vector3.zero;
-        if (fsClutterZone != null)
+        vTileCenter = Vector3.zero;
+        if (fsClutterZone == null)
         {
-            vGoodPos = FindRandomPoint(fsClutterZone);
-            // Up to two random points are tried per call, and SpawnClutterWave calls this twice,
-            // so one placement gets at most four tries.
-            if (!Utils.IsTileAt(vGoodPos, 10.0f))
+            Debug.LogWarning("ClutterManager::FindSpawnPOintInZone zone was bad");
+            return false;
+        }
+
+        for (int iTry = 0;iTry < TRIES_PER_ZONE;iTry++)
+        {
+            Vector3 vPoint = FindRandomPoint(fsClutterZone);
+            if (Utils.IsTileAt(vPoint, 10.0f))
             {
-                // try once more
-                vGoodPos = FindRandomPoint(fsClutterZone);
-            }
-            else
-            {
-                return vGoodPos;
+                // Snaps the point to its tile center so blocks line up with the grid.
+                vTileCenter = Utils.GetTileCenterPosition(vPoint);
+                if (!IsTileBlocked(vTileCenter))
+                    return true;
             }
         }
-        else
-            Debug.LogWarning("ClutterManager::FindSpawnPOintInZone zone was bad");
-        
-       // Reached after a second try or a null zone; any point with no tile under it becomes the
-       // zero failure value.
-       if (!Utils.IsTileAt(vGoodPos, 10.0f))
-       {
-            vGoodPos = Vector3.zero;
-       }
-        
-        return vGoodPos;
+
+        return false;
+    }
+
+    // Height is ignored, a block above or below the center still takes up the tile.
+    protected bool IsTileBlocked(Vector3 vTileCenter)
+    {
+        foreach (GameObject block in m_placedBlocks)
+        {
+            Vector3 vOffset = block.transform.position - vTileCenter;
+            if (Mathf.Abs(vOffset.x) < TILE_MATCH_RANGE && Mathf.Abs(vOffset.z) < TILE_MATCH_RANGE)
+                return true;
+        }
+
+        return false;
     }
             
     protected Vector3 FindRandomPoint(FriendlyStart fsZone)
@@ -117,15 +139,19 @@
     
     protected void SpawnObject(Vector3 vLoc)
     {
-        // Snaps the point to its tile center so blocks line up with the grid.
-        vLoc = Utils.GetTileCenterPosition(vLoc);
+        // vLoc is already a tile center, see FindSpawnPointInZone.
         Quaternion pathRotation = Quaternion.identity;
         pathRotation.x = 270.0f;
         
         // If ResourceManager returns null, nothing is placed and no warning is logged.
         GameObject blockHolder = ResourceManager.RequestResource("Items/Blocker/arena_block");
-                if (blockHolder != null)
-                    blockHolder.transform.position = vLoc;
+        if (blockHolder != null)
+        {
+            blockHolder.transform.position = vLoc;
+            // The same object may be handed out again, so keep it only once.
+            if (!m_placedBlocks.Contains(blockHolder))
+                m_placedBlocks.Add(blockHolder);
+        }
             
     }
 }
